A mining task is meant to end once a single unit has been taken from its minable. If the minable's amount goes up after the task is set up, taking one unit no longer ends it, and the performer keeps mining until the growth is used up too. One removed unit should end the task even when the amount has grown in the meantime.

The one-unit rule depends on OriginalAmount. At present init stores the minable's amount the first time it runs, and nothing moves that number afterwards. isDone then ends the task on an empty minable, on a performer without a free resource slot, or on an amount strictly below OriginalAmount. The last condition only means "one unit was taken" if the amount never goes above the recorded number. Once it does, the extra units sit between the real starting point and the recorded one, and the comparison ignores them.

Say init records 10 and the amount grows to 12 before mining begins. The performer takes one unit, leaving 11, and 11 < 10 is false, so the task goes on. With slots still free, it only ends at 9, after three units instead of one. If the recorded amount follows the growth to 12, then 11 < 12 is true and the task ends after the first unit. Without growth nothing changes: a start of 10 and a current amount of 9 still ends it. TaskManager creates these tasks for a terrain entity through createTerrainTask, so there is probably a walk between init and the first swing, which leaves room for the amount to move. Which minables actually gain units during play still has to be checked.

I let the recorded amount rise but never fall. Simply storing the current amount again when work starts would also cope with growth, but it could swallow a unit that had already been taken if a state were created before isDone had noticed the drop. Raising only avoids that: any fall from the highest amount seen still ends the task, so no task that ends today would run longer. The initial -1 needs no special branch either, because any real amount, including 0, is greater than it.

The raise belongs in init, in createState and in isDone. createState covers growth that happens before the work begins, even if isDone has not been asked in between. isDone covers growth during the work, and it has to raise before it compares. I read the amount once there so that both its amount conditions judge the same value. A repeated init on one instance now keeps the first amount only while the minable has not grown past it, so the comment there has to say so, and the opening description and the isDone summary need the same correction. I keep the field name, since it is still the amount that removal is measured from.

One gap remains: if a unit is taken and another grows back before the next isDone call, the drop goes unseen, exactly as today. A test should pin down 10 growing to 12 and then falling to 11 as done, 10 growing to 12 with nothing taken as not done while a slot is free, plain 10 to 9 as done, and 0 as done.

@@ -1,7 +1,8 @@
 /*
  * A task that mines a terrain minable through its MinableRef. init caches the resource type and
- * the starting amount, and isDone compares against that amount, so removing a single unit ends the
- * task. Heavy resource types may be finalized with transport.
+ * the starting amount, which is raised whenever the minable is found to have grown. isDone compares
+ * against that amount, so removing a single unit ends the task. Heavy resource types may be
+ * finalized with transport.
  */
 using UnityEngine;
 using MeldeMex;
@@ -18,14 +19,15 @@
 			// Places the marker 2 units above the saved task position.
 			mObject.transform.position = mTaskSaveState.Position + Constants.Vector3Up * 2.0f;
 
-			// A value of -1 means no amount has been recorded yet, so a later init on the same
-			// instance keeps the first amount.
-			if (mMineState.OriginalAmount == -1) {
-				mMineState.OriginalAmount = getMinable ().getAmount ();
-			}
+			// The initial value of -1 is below any real amount, so the first init always records.
+			// A later init on the same instance keeps that amount unless the minable has grown.
+			raiseOriginalAmount (getMinable ().getAmount ());
 		}
 
 		public override BeingState createState() {
+			// The minable may have grown between init and the start of the work.
+			raiseOriginalAmount (getMinable ().getAmount ());
+
 			return BeingStateMining.create ((MinableRef)mTerrainSaveState.TerrainRef, mResourceType);
 		}
 
@@ -47,11 +49,26 @@
 
 		/// <summary>
 		/// Done when the minable is empty, when the first performer has no free resource slot, or
-		/// when the amount has dropped below the recorded start. For example, a start of 10 and a
-		/// current amount of 9 ends the task.
+		/// when the amount has dropped below the recorded one. For example, a start of 10 and a
+		/// current amount of 9 ends the task, and so does a start of 10 that grew to 12 and is
+		/// now 11.
 		/// </summary>
 		public override bool isDone() {
-			return getMinable ().getAmount () == 0 || !getFirstPerformer ().anySpaceLeft (SlotType.Resource) || getMinable ().getAmount () < mMineState.OriginalAmount;
+			int amount = getMinable ().getAmount ();
+
+			// Growth has to be recorded before comparing, or it would hide the next removed unit.
+			raiseOriginalAmount (amount);
+
+			return amount == 0 || !getFirstPerformer ().anySpaceLeft (SlotType.Resource) || amount < mMineState.OriginalAmount;
+		}
+
+		/// <summary>
+		/// Only ever raises the recorded amount. Lowering it would lose track of a removed unit.
+		/// </summary>
+		void raiseOriginalAmount(int amount) {
+			if (amount > mMineState.OriginalAmount) {
+				mMineState.OriginalAmount = amount;
+			}
 		}
 
 		Minable getMinable() {
